The entity test only adds up how many creates and updates have run after several calls. It cannot tell which call did the work, so an update that wrongly creates a new entity would still pass. Nothing checks that a stored entity left unchanged skips an update, that a changed entity is not created again, or that a second change leads to a second update. Make the entity tests establish which call runs which step, and cover those sequences. Every existing check must stay. This rule decides when rows are written, so mistakes in it should fail a test.

The entity test asks for an update, a create and another create, and only then compares the totals with (1, 0). After that it marks the entity changed, asks for two updates and compares the totals with (1, 1). The comments make claims about individual calls, such as the second create being skipped, but the assertions only see sums. The cause is in CountingEntity: its overrides raise two integers, Creates and Updates, and a sum has no order in it.

A concrete wrong behaviour shows the gap. Suppose DoUpdate on a new entity ran the create step and marked the entity stored. The first call would then create, both DoCreate calls would be skipped, and the totals would still be (1, 0) with StoredInDatabase true. The present assertions accept that, although the comment says an update before any create does nothing. With a check straight after the first DoUpdate, the recorded steps are "C" where nothing is expected, and the test fails at the call that is at fault.

The second half has the same weakness. If the first update after Change did nothing and the second one ran, the totals would be (1, 1) just as they are for correct behaviour. The comment there says only that exactly one of the two runs, which is as much as the counts can support. The useful rule is that the first one runs, so I want the comment and the assertions to say so.

Some sequences are not tried at all. Between the creates and the call to Change no update is requested, so nothing shows that a stored, unchanged entity is left alone. No create is requested once the entity is marked changed, and no second change follows an update. An entity that updated on every call after its create, as long as it was stored, would only be caught by the very last call, and the failing total would not say why.

The smallest remedy is to let the entity remember its steps in order. A string to which each override appends one letter is enough: "C" for a create and "U" for an update. Creates and Updates can then be derived by counting letters, so the existing total assertions keep their wording and strength and there is a single record to trust. Keeping the integers beside the string would also work, but then two records would have to agree for no gain. Change should append nothing, because marking an entity is not a step.

In the existing test I check the record after the first update, after the first create, right after Change and after the first update that follows it. StoredInDatabase also deserves a check before the create, since today it is only asserted to be true afterwards, and a property that always returned true would pass. I expect it to be false for an entity that has never been created. That follows from the name and the rule under test, though the base class decides it, so it is probably right rather than certain and worth confirming when the tests run.

For the missing sequences I could write one method per scenario, but each would repeat the same calls with an assertion between every pair, and the pattern would get lost. A theory fits better. Each case is a short script with one character per call, 'c' for a create, 'u' for an update and '!' for a change, and the expected text has one character per call as well, with '-' where nothing ran. A small helper plays the script and takes whatever was appended to the record during each call.

Two cases show how this reads. The script "cuu" must give "C--": the create runs, and neither update does because nothing has changed. If the first update ran anyway, the trace would be "CU-" and the mismatch would point at the second call. The script "c!u!u" must give "C-U-U", which shows that a change after an update counts afresh. The totals for that script would be one create and two updates, and they could not tell it from a run in which both updates came together at the end.

There are a few edges to settle. If one call ran two steps, both letters would land in the trace, making it longer than the script, so the comparison still fails. Marking twice before updating, "c!!uu", must give "C--U-", because the mark is a status and not a queue. Asking for a create on a changed entity, "c!cu", must give "C--U": the create is skipped and the pending update survives it. A mistyped letter in a script should throw instead of passing as a call that did nothing, so the helper rejects anything it does not know.

The entity is still driven with null connections and the overrides still ignore them, so no database is needed. The opening comment should mention that steps are kept in order, since that is what lets the tests speak about single calls. The scripts rest on the rule in the present test's name, creating only when new and updating only when changed. Should the base class disagree for one of the untried sequences, that would be a finding about the class and no reason to relax the case.

@@ -2,7 +2,8 @@
  * Checks the SQL text that KeyValuePairBuilder writes, the CSV export of a DataTable, and
  * EntityItem's rule for when to run its create and update steps. None of these tests opens a
  * connection. The builder and the export work on strings and streams, and the entity is driven
- * with null connections that its overrides ignore.
+ * with null connections that its overrides ignore. It keeps the steps it ran in order, so the
+ * tests can say which call ran which step.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,28 +64,72 @@
             // An update before any create does nothing, and the second create is skipped once the
             // entity is stored.
             entity.DoUpdate(null);
+            Assert.Empty(entity.Steps);
+            Assert.False(entity.StoredInDatabase);
             entity.DoCreate(null);
+            Assert.Equal("C", entity.Steps);
             entity.DoCreate(null);
             Assert.Equal((1, 0), (entity.Creates, entity.Updates));
             Assert.True(entity.StoredInDatabase);
-            // Marking the entity changed lets exactly one of the next two updates run.
+            // Marking the entity changed runs nothing by itself. It lets the first of the next two
+            // updates run, and only that one.
             entity.Change();
+            Assert.Equal("C", entity.Steps);
             entity.DoUpdate(null);
+            Assert.Equal("CU", entity.Steps);
             entity.DoUpdate(null);
             Assert.Equal((1, 1), (entity.Creates, entity.Updates));
         }
 
+        // Each character of calls is one call on a new entity: 'c' asks for a create, 'u' asks for
+        // an update and '!' marks the entity changed. The expected text has one character per call:
+        // the step that this very call ran, or '-' if it ran none.
+        [Theory]
+        [InlineData("uuc", "--C")]
+        [InlineData("cuu", "C--")]
+        [InlineData("c!cu", "C--U")]
+        [InlineData("c!!uu", "C--U-")]
+        [InlineData("c!u!u", "C-U-U")]
+        [InlineData("c!ucu", "C-U--")]
+        public void EntityRunsEachStepAtTheCallThatNeedsIt(string calls, string expected)
+        {
+            Assert.Equal(expected, Trace(new CountingEntity(), calls));
+        }
+
+        private static string Trace(CountingEntity entity, string calls)
+        {
+            var trace = string.Empty;
+            foreach (var call in calls)
+            {
+                var before = entity.Steps.Length;
+                switch (call)
+                {
+                    case 'c': entity.DoCreate(null); break;
+                    case 'u': entity.DoUpdate(null); break;
+                    case '!': entity.Change(); break;
+                    default: throw new System.ArgumentException("Unknown call: " + call, nameof(calls));
+                }
+                var ran = entity.Steps.Substring(before);
+                trace += ran.Length == 0 ? "-" : ran;
+            }
+            return trace;
+        }
+
         private class CountingEntity : EntityItem
         {
-            public int Creates, Updates;
+            // Every step that ran so far, in order: 'C' for a create and 'U' for an update.
+            public string Steps = string.Empty;
+            public int Creates { get { return Count('C'); } }
+            public int Updates { get { return Count('U'); } }
+            private int Count(char step) { return Steps.Split(step).Length - 1; }
             public override List<string> FieldNames { get { return new List<string>(); } }
             public override int ID { get; protected set; }
             public override string IDFieldName { get { return "id"; } }
             public override string TableName { get { return "t"; } }
             public override DatabaseItemStatus DatabaseStatus { get; protected set; }
             public void Change() { DatabaseStatus = DatabaseItemStatus.Update; }
-            protected override void CreateImpl(SqlConnection sqlConnection) { Creates++; }
-            protected override void UpdateImpl(SqlConnection sqlConnection) { Updates++; }
+            protected override void CreateImpl(SqlConnection sqlConnection) { Steps += "C"; }
+            protected override void UpdateImpl(SqlConnection sqlConnection) { Steps += "U"; }
         }
     }
 }
